The MQTT connector always connects with a clean session. After any disconnect or restart, the broker throws away the subscriptions and every QoS 1 or 2 message that arrived in between, so values published while the hub was offline are lost. Operators need a way to ask the broker to keep the session. That means a CleanSession property (default true) and, for MQTT 5.0, a SessionExpirySeconds property. Settings that cannot make a persistent session work should be rejected with a clear message, just like the other settings. Existing configurations must keep behaving exactly as they do now.

Today `BuildOptions` chains `.WithCleanSession()` with no argument, and the method's doc comment says it "always requests a clean session". No property controls this. `Parse` reads only the names it knows through `Get`, and every other key in `definition?.Properties` is accepted and ignored. So a `CleanSession` entry would be dropped today, and every connect asks the broker to start from nothing.

That undercuts the `QualityOfService` setting. It defaults to 1, so the connector subscribes at least-once. But at-least-once delivery to a subscriber only survives a disconnect if the broker keeps the session. With a clean session, everything published between the drop and the reconnect is gone. The reconnect loop in the connector retries with `ReconnectSeconds`, doubling up to `ReconnectMaxSeconds`. During that whole window the hub is blind. For a connector that also flags values as stale after `StaleSeconds`, losing the last update sent during an outage is a real gap.

I want two settings. `CleanSession` is a flag read with the existing `Flag` helper, defaulting to true so nothing changes for current configurations. `SessionExpirySeconds` is read with `Number`, defaulting to 0, with a range of 0 to `int.MaxValue`. The property stays an `int`, like every other duration on the record, so `Number` can read it unchanged. `BuildOptions` then passes the flag to `WithCleanSession(CleanSession)`. MQTTnet maps that flag to the 3.1.1 clean-session bit or the 5.0 clean-start bit, depending on the protocol version. When the expiry is positive, `BuildOptions` also calls `WithSessionExpiryInterval((uint)SessionExpirySeconds)`. The cast is safe because `Parse` never lets a negative value through.

The harder part is deciding which combinations make sense and rejecting the rest, since that is this file's job. A persistent session belongs to a client id. If `ClientId` is missing or blank, `Parse` uses `generatedId`, which the connector probably creates per instance, so it may differ after a restart. A session kept under an id nobody reuses just fills the broker. So `CleanSession=false` requires an explicit, non-blank `ClientId`. The check uses the same `configuredClientId` local that already decides whether `generatedId` is used.

Session expiry is a 5.0 property. Under 3.1.1 a non-clean session has no expiry and the broker keeps it until a clean connect. So a positive `SessionExpirySeconds` with `ProtocolVersion` "3.1.1" is a contradiction and should throw rather than be silently dropped. The reverse case matters too. Under 5.0 with clean start off and an expiry of 0, the broker ends the session the moment the network connection closes. The setting would look enabled but do nothing, so I reject it and ask for an expiry above 0. Last, a positive expiry with `CleanSession` left true is pointless here. `BuildOptions` is called for every reconnect, so the next connect would wipe the session anyway. I reject that combination as well, so a half-set configuration never looks like it works.

Where these checks run matters. The protocol is only decided inside the object initializer, in the `switch` on `Get("ProtocolVersion", "5.0")`, after `ReadFormat` and `WriteFormat`. I could hoist the protocol into a local before the initializer, but then a configuration with both a bad `PayloadFormat` and a bad `ProtocolVersion` would report the protocol first instead of the format. That changes which exception callers see today. Instead I assign the finished record to a local `settings`, run the new checks against its properties, and then return it. Every existing error keeps its order. The new errors can only appear once all the old ones have passed. This also matches the header comment's idea that `BuildOptions` relies only on the finished, already-checked record.

I considered reading the two new properties in their own pre-pass, the way `ReconnectDelaySeconds` and `ReconnectMaxDelaySeconds` are read into locals before the initializer. That ordering is there because the two reconnect values are compared with each other. Here the comparisons involve `Protocol` too, so the post-construction check is simpler and does not need a second copy of the protocol switch.

Callers see no difference unless they set the new keys. The connector calls `MqttSettings.Parse(ConnectionString, Pattern, Definition, _generatedId)` and later `_settings.BuildOptions()` inside the connect deadline. Neither signature changes, and every existing property keeps its name and meaning. One subtle, visible change is that a definition that already carried a stray `CleanSession` or `SessionExpirySeconds` key used to have it ignored. Now it is parsed, and a value like "yes" throws "CleanSession doit valoir true ou false." I think that is the right outcome, because those names now mean something.

Here is a worked example with today's defaults: no `CleanSession`, no `SessionExpirySeconds`, `ProtocolVersion` absent. Under the present code `BuildOptions` requests a clean session and sends no expiry. Under the new code `CleanSession` is true and `SessionExpirySeconds` is 0. None of the four checks fires, `WithCleanSession(true)` is called, and the expiry call is skipped, so the options are the same as before. Now take `ClientId` "hub-1", `CleanSession` "false" and `SessionExpirySeconds` "3600", on the default protocol 5.0. Today the two session keys are ignored and the connect is clean. With the change, the options carry clean start false and a session expiry interval of 3600 seconds, so the broker keeps the subscriptions and queued messages for an hour.

A few failure cases are worth spelling out. `CleanSession` "false" with no `ClientId` throws the new client-id message. `CleanSession` "false" with `ProtocolVersion` "3.1.1" and no expiry is accepted and produces a non-clean 3.1.1 session. The same with `SessionExpirySeconds` "60" throws, because expiry is 5.0 only. `SessionExpirySeconds` "-1" fails `Number`'s minimum of 0 with "SessionExpirySeconds doit être compris entre 0 et 2147483647." That is the same shape as the other range errors.

The connector probably subscribes again after every successful connect. With a resumed session that is harmless, because the broker simply replaces the existing subscription. I do not need to touch the connector, though someone should check later whether it wants to use the session-present flag from the connect result. The comments have to follow the code. The `BuildOptions` summary no longer holds, the `Parse` summary should say that a persistent session needs an explicit `ClientId`, and the header should mention that the session checks are cross-field rules done after the record is built.

A test should pin down that the default configuration still yields a clean session with no expiry. It should check that the "hub-1"/false/3600 case yields `CleanSession` false and an expiry of 3600 in the built options. Each of the four rejections should throw `FormatException`. A test should also cover error order: a bad `PayloadFormat` combined with `CleanSession` "false" and no `ClientId` must still report the payload format first.

@@ -3,7 +3,9 @@
  * MQTTnet client options. Parse reads each property by name, case-insensitively, and uses a
  * default when the property is absent or null. Any bad value stops parsing with a FormatException
  * that names the setting. BuildOptions uses only the finished record, so it depends on Parse
- * having already checked the address scheme and the numeric ranges.
+ * having already checked the address scheme and the numeric ranges. The session settings are
+ * checked against each other and against the protocol only once the record is complete, so
+ * BuildOptions can pass them on without further tests.
  */
 using GarteBex.Immersive.Hub.Configuration;
 using MQTTnet;
@@ -44,10 +46,13 @@
     public int ReconnectSeconds { get; init; }
     public int ReconnectMaxSeconds { get; init; }
     public int StaleSeconds { get; init; }
+    public bool CleanSession { get; init; }
+    public int SessionExpirySeconds { get; init; }
 
     /// <summary>
     /// Reads every property through the local helpers, so no setting can be left half-checked;
-    /// generatedId is used only when ClientId is missing or blank.
+    /// generatedId is used only when ClientId is missing or blank, which is why a persistent
+    /// session (CleanSession=false) requires an explicit ClientId.
     /// </summary>
     public static MqttSettings Parse(string connection, string prefix, ConnectorDefinition? definition, string generatedId)
     {
@@ -90,7 +95,7 @@
 
         // ProtocolVersion must match "5.0" or "3.1.1" exactly, so "5" throws; StaleAfterSeconds
         // alone may be 0.
-        return new MqttSettings
+        var settings = new MqttSettings
         {
             Broker = uri,
             Prefix = MqttAddress.NormalizePrefix(prefix),
@@ -111,12 +116,32 @@
             KeepAliveSeconds = Number("KeepAliveSeconds", 30, 1, 3600),
             ReconnectSeconds = reconnect,
             ReconnectMaxSeconds = reconnectMax,
-            StaleSeconds = Number("StaleAfterSeconds", 300, 0, 86400)
+            StaleSeconds = Number("StaleAfterSeconds", 300, 0, 86400),
+            CleanSession = Flag("CleanSession", true),
+            SessionExpirySeconds = Number("SessionExpirySeconds", 0, 0, int.MaxValue)
         };
+
+        // Checked only after the record is built, so every earlier setting still reports its own
+        // error first. A persistent session is bound to the client id, and a generated id may not
+        // survive a restart.
+        if (!settings.CleanSession && string.IsNullOrWhiteSpace(configuredClientId))
+            throw new FormatException("CleanSession=false exige un ClientId explicite pour que la session puisse être reprise.");
+        // Session expiry exists only in MQTT 5.0; a 3.1.1 broker keeps a non-clean session until
+        // the next clean connection.
+        if (settings.SessionExpirySeconds > 0 && settings.Protocol != MQTTnet.Formatter.MqttProtocolVersion.V500)
+            throw new FormatException("SessionExpirySeconds n'est pris en charge qu'avec ProtocolVersion 5.0.");
+        // Every reconnect builds new options, so a clean start would discard the kept session anyway.
+        if (settings.SessionExpirySeconds > 0 && settings.CleanSession)
+            throw new FormatException("SessionExpirySeconds n'a d'effet que si CleanSession vaut false.");
+        // Under 5.0 an expiry of 0 ends the session as soon as the connection closes.
+        if (!settings.CleanSession && settings.Protocol == MQTTnet.Formatter.MqttProtocolVersion.V500 && settings.SessionExpirySeconds == 0)
+            throw new FormatException("Avec ProtocolVersion 5.0 et CleanSession=false, SessionExpirySeconds doit être supérieur à 0.");
+        return settings;
     }
 
     /// <summary>
-    /// Each call builds new options and always requests a clean session.
+    /// Each call builds new options; the session is clean unless CleanSession is false, in which
+    /// case a 5.0 connection also asks the broker to keep it for SessionExpirySeconds.
     /// </summary>
     public MqttClientOptions BuildOptions()
     {
@@ -125,7 +150,10 @@
         var builder = new MqttClientOptionsBuilder()
             .WithClientId(ClientId)
             .WithTcpServer(Broker.IdnHost, Broker.Port > 0 ? Broker.Port : Broker.Scheme == "mqtts" ? 8883 : 1883)
-            .WithProtocolVersion(Protocol).WithCleanSession().WithKeepAlivePeriod(TimeSpan.FromSeconds(KeepAliveSeconds)).WithTimeout(TimeSpan.FromSeconds(TimeoutSeconds));
+            .WithProtocolVersion(Protocol).WithCleanSession(CleanSession).WithKeepAlivePeriod(TimeSpan.FromSeconds(KeepAliveSeconds)).WithTimeout(TimeSpan.FromSeconds(TimeoutSeconds));
+        // Parse allows a positive expiry only with 5.0 and a persistent session, and never a
+        // negative one, so the cast is safe.
+        if (SessionExpirySeconds > 0) builder.WithSessionExpiryInterval((uint)SessionExpirySeconds);
         // Credentials are sent only when a user name is set; the password may be empty.
         if (!string.IsNullOrEmpty(UserName)) builder.WithCredentials(UserName, Password);
         if (Broker.Scheme == "mqtts") builder.WithTlsOptions(tls => tls.UseTls());
